Projectiles whose texture type is Animated never animate: they show their first texture for the whole flight, so the other frames in the description are wasted and the shot looks static. An Animated projectile should play its textures in order at a steady pace, starting with the first and looping until it is gone. All other texture types, and projectile movement, should stay as they are.

The sprite is chosen once, in the switch on `desc.TextureType`, and the comment above it says outright that Animated shows the first texture and is not animated here. On each frame `Tick` spins the object, computes a new position and renders it, but does nothing to the sprite. So a description that asks for Animated and supplies several textures gets a still picture. The need is for something that swaps the sprite while the shot is in flight.

I want the frame to follow from the elapsed time rather than from a counter that `Tick` increments. The position already works this way, being asked for from the milliseconds since `beginTime`, and a per-call counter would make the animation run faster on a machine with a higher frame rate. It also means no new field to keep in step. `Tick` therefore takes the elapsed milliseconds once and hands the same value to `GetPosition` and to a small `SetAnimationFrame` method, so picture and position belong to the same moment. I fix the pace at 100 ms per texture, held as a constant inside that method. Spreading the textures over the projectile's lifetime would be the alternative, but then the same art would play at a different speed for every weapon that uses it.

With three textures, at 250 ms the present code still shows texture 0. Under the new lines 250 / 100 truncates to 2, and 2 modulo 3 selects texture 2. At 350 ms the step is 3, which wraps round to texture 0. At 0 ms the step is 0, which agrees with the first texture the projectile starts on, so there is no jump on the first tick.

There are three cases where the method must do nothing. An invisible projectile has no `SpriteChild`, so that is checked first. Any type other than Animated returns early, which leaves Random and Cycle on the one texture they picked. And fewer than two textures gives nothing to step through; that check also keeps the modulo away from a count of zero. I leave RandomCycle on its first texture: what order it ought to follow is a separate question, and drawing from a random source on every step would need remembered state. The comment above the switch has to change, since it would otherwise still claim that Animated stands still.

Rotation needs no attention, because the texture's own rotation comes from `desc.TextureRotation`, one value for the whole description, and swapping the sprite does not touch the transform. Death particles probably take their look from the sprite showing at that moment, which would then be the current frame; that is worth a glance in play. A test should pin down the texture at 0, 250 and 350 ms for three textures, an Animated description with a single texture, an invisible one, and a RandomCycle one that keeps its first texture throughout.

@@ -120,8 +120,9 @@
         SpriteChild.sortingLayerName = "Projectile";
         SpriteChild.material = CameraScript.GetInstance.StaticMaterial;
 
-        // Random and Cycle both pick one random texture once; Animated, RandomCycle and anything
-        // else show the first texture and are not animated here.
+        // Random and Cycle both pick one random texture once. Animated starts on the first texture
+        // and is stepped on from there by SetAnimationFrame; RandomCycle and anything else keep
+        // the first texture for the whole flight.
         switch (desc.TextureType)
         {
             case TextureTypes.Random:
@@ -140,6 +141,23 @@
         Child.SetRotation(-desc.TextureRotation + Angle * Mathf.Rad2Deg);
     }
 
+    /// <summary>
+    /// Steps an Animated projectile through its textures in order, starting over after the last.
+    /// The frame follows from the elapsed time, as the position does: with three textures, 250 ms
+    /// shows the third and 350 ms the first again.
+    /// </summary>
+    private void SetAnimationFrame(double elapsedMs)
+    {
+        const double frameMs = 100;
+
+        // An invisible projectile has no SpriteChild, and a single texture has nothing to step to.
+        if (SpriteChild == null || desc.TextureType != TextureTypes.Animated || desc.Textures.Count < 2)
+            return;
+
+        var frame = (int)(elapsedMs / frameMs) % desc.Textures.Count;
+        SpriteChild.sprite = desc.Textures[frame];
+    }
+
     private void SetParticle()
     {
         if(desc.ParticleEffect.IsNullOrWhiteSpace())
@@ -168,7 +186,11 @@
         // Spins the sprite by RotateSpeed × 10 degrees per second, independent of the direction of
         // travel.
         Child.transform.Rotate(0, 0, desc.RotateSpeed*10 * Time.deltaTime);
-        position = GetPosition((Time.time - beginTime) * 1000);
+
+        // Position and animation frame are both taken from the same elapsed time.
+        var elapsedMs = (Time.time - beginTime) * 1000;
+        position = GetPosition(elapsedMs);
+        SetAnimationFrame(elapsedMs);
         RenderPosition();
 
         // The wall test uses the floored tile; the server is told which square was hit along with
